The conversation header and conversation detail records each declare their own copy of the same identifying fields: id, account, code, topic and group key. Adding or changing one of these means editing both classes, and they can silently drift apart. They should share one definition.

ConversationHeader and ConversationDetail both open with the same five properties: Id and AccountId as long, then Code, Topic and GroupKey as string. The header adds list-row data (LastDate, the message count, snippet, score, the parsed LastDateValue). The detail adds the Messages list and an optional Summary. The shared five describe which conversation a record is and which group it belongs to. Code that reads them, such as the conversation view taking detail.Code or the store filtering headers on GroupKey and AccountId, treats them the same on both types.

I plan to move the five properties into an abstract base class declared just before ConversationHeader, and have both sealed classes derive from it. The name follows the file's existing AccountInfo and PersonInfo. The class is abstract because a bare identity record is never created on its own. I considered an interface, but that would still make each class declare the properties itself and leave the duplication in place. A base class removes it. Both derived classes stay sealed, and their other members are untouched.

For callers nothing changes. Property names, types and accessors are identical, so object initialisers like new ConversationHeader { Id = ..., GroupKey = ... } in the store, and reads like Header.HasAttachments or detail.Code, still compile and return the same values. Declaration order is kept too: the identifying fields still come first, followed by each class's own members. Take a header built with Code "abc" and GroupKey "a@x|b@y". Today its Code reads "abc" and its GroupKey reads "a@x|b@y", and after the refactor it reads the same, now through the inherited property. The same holds for a detail built from the same row.

I need to update no comments, because none describe these fields. A test should build one of each type with the same identifying values and check that all five read back unchanged on both. It should also check that each derived type is still usable where the base type is expected.

@@ -74,13 +74,20 @@
     public int ConversationCount { get; set; }
 }
 
-public sealed class ConversationHeader
+/// <summary>
+/// Identity and grouping shared by a conversation's list header and its full detail.
+/// </summary>
+public abstract class ConversationInfo
 {
     public long Id { get; set; }
     public long AccountId { get; set; }
     public string Code { get; set; }
     public string Topic { get; set; }
     public string GroupKey { get; set; }
+}
+
+public sealed class ConversationHeader : ConversationInfo
+{
     public string LastDate { get; set; }
     public int MessageCount { get; set; }
     public bool HasAttachments { get; set; }
@@ -91,13 +98,8 @@
     public DateTime LastDateValue => Dates.Parse(LastDate);
 }
 
-public sealed class ConversationDetail
+public sealed class ConversationDetail : ConversationInfo
 {
-    public long Id { get; set; }
-    public long AccountId { get; set; }
-    public string Code { get; set; }
-    public string Topic { get; set; }
-    public string GroupKey { get; set; }
     public List<MessageDetail> Messages { get; set; } = new();
     public SummaryRecord? Summary { get; set; }
 }
